The host can keep only one saved lobby setup. Save always writes the same settings file and load always reads it, so saving a second configuration silently overwrites the first. Hosts who switch between a few favourite setups have to rebuild them by hand every time. The host should be able to pick one of several preset slots in the lobby and have save and load work on that slot. The lobby should also show whether the slot already holds a saved preset. A settings file saved before this change must still load as the first slot.

Today SaveSettings and LoadSettings build their path the same way: Directory.GetCurrentDirectory() combined with the fixed name "TownOfImpostorsSettings.txt". Save calls File.CreateText on that path, which replaces whatever was there. Load returns early when the file does not exist and otherwise parses it line by line. The header comment says outright that save and load share one text file. A host who saves a large-lobby setup and later saves a small-lobby setup has lost the first one, and there is no warning.

The fix is a small set of preset slots. The host cycles through the slots with one extra lobby control, and save and load act on whichever slot is selected. I want this to feel like the existing controls, so the selector follows the patterns already in the file rather than bringing in anything new.

For the UI I model the selector on CreateSettingsShortcuts, because it needs to show text, namely the slot number. Like the shortcuts, it borrows the PingTracker's FontData and material and puts a TextRenderer child on layer 5. It parents to MenuButton's parent, places itself with AspectPosition from the top-left, and uses a trigger BoxCollider2D. Save sits at (1, 0.85) and load at (1.65, 0.85). I put the selector 0.65 further along that same row, at (2.3, 0.85), so the three preset controls read as one group. Its collider is 0.6 by 0.5, which matches the label's maxWidth of 0.6. The object goes into Buttons so DestroyLobbyButtons removes it with everything else.

I create it only in the host branch of LobbyStartPatch, right after CreateLoadSettingsButton. Save and load exist only for the host, so a slot picker for non-hosts would be meaningless. I also update the header comment, because its sentences about the host's buttons and about save and load sharing one file both become false.

The label needs to be written at creation and again whenever the slot or its file changes. A helper rebuilds the text as "Slot " followed by the slot index plus one. It colours the text with Color.green when the slot's file exists and Color.gray when it does not. That answers the second half of the request, since the host can tell at a glance whether load would do anything. The check is a plain File.Exists on the slot path, done only on those events, never per frame. I deliberately keep it out of LobbyFixedUpdatePatch, because touching the filesystem fifty times a second just to colour a label would be wasteful.

Clicking the selector advances the slot and wraps. The test is (PresetSlot + 1) >= PresetSlotCount, with five slots, so indices run 0 to 4 and the label runs Slot 1 to Slot 5. From index 4 the next click gives 5 >= 5, so it wraps to 0. I use >= against a count here, whereas HandleCustomOptionsButtonToggle uses > against MaxHudPage. The reason is that MaxHudPage is itself a valid page, while PresetSlotCount is one past the last valid index. There is no backward button; five entries are few enough that one cycling control is simpler than adding another pair of arrows to an already crowded corner.

Backward compatibility of the stored data matters. Existing hosts may already have a TownOfImpostorsSettings.txt they care about. So the path helper maps slot 0 to exactly that file name and slots 1 to 4 to "TownOfImpostorsSettings2.txt" through "TownOfImpostorsSettings5.txt". An old save therefore shows up as a green Slot 1 and loads unchanged. The file contents are not touched at all: each line is still the Reference name, a space, then the Value. I considered putting every preset in one file with a slot prefix per line. That would change a stored format that existing files rely on, and it would mean reading and rewriting the whole file on every save, so separate files are the better fit.

The selected slot lives in a static field, as HudPage and OptionsChanged do. It therefore survives leaving and re-entering a lobby within the session, and the label picks up the remembered slot when it is recreated. It starts at 0, so a host who never touches the selector gets exactly today's behaviour, the same file name in the same directory.

SaveSettings currently relies on a braceless using statement whose body is the whole for loop. I need to refresh the label after the file is closed, because a freshly saved slot should turn green. So I give the using explicit braces, put the loop inside, and call the label update after the closing brace, once the writer is disposed. The old comment explaining that the using covers the loop no longer describes the shape, so I rewrite it. It now says CreateText replaces any earlier file for that slot, and the writer closes after the last line. The working-directory caveat still holds, now per slot.

LoadSettings changes only in where the path comes from. The early return when the file is missing stays, so loading an empty, grey slot changes nothing and sends no RpcSyncSettings. That matches today's behaviour when no save exists. Everything after the path, including the parse, the byte cast and the final sync, is untouched by this work.

The label is held in a static TextRenderer field, because the save path and the selector click both need to update it. DestroyLobbyButtons already destroys everything in Buttons, including the selector and its text child. It then clears the list, and I also clear this field so it does not keep pointing at a destroyed renderer between lobbies. The only existing caller of DestroyLobbyButtons is in the plugin, and it only calls the method and uses no result, so nothing there changes. The label update returns early while the field is null. That covers a non-host, who never gets the selector, and the stretch after the buttons are destroyed. In those cases saving or cycling simply skips the cosmetic update.

Two examples show the difference. The host selects index 2, so the label reads "Slot 3", then clicks save. Under the present code that writes TownOfImpostorsSettings.txt and overwrites any earlier save. Under the new code it writes TownOfImpostorsSettings3.txt, leaves the original file alone, and turns the label green. Next the host cycles from index 4 to index 0 and clicks load. Before the change there was no choice, and load always read TownOfImpostorsSettings.txt. After it, slot 0 still resolves to that same file, so a save made before slots existed loads exactly as before.

A test should pin down several things. The path helper must return the legacy file name for slot 0 and the numbered names for slots 1 to 4. Cycling from the last index must wrap to 0. Saving in one slot must leave another slot's file unchanged. Loading a slot with no file must change no option. The label colour should follow File.Exists after a save. I would also check that the host-only branch is the only place the selector is built, so a non-host lobby has the same buttons as today.

@@ -2,10 +2,11 @@
  * Builds the lobby's extra option buttons when the lobby starts and wires each one to a handler
  * that changes CustomGameOptions. LobbyStartPatch runs after LobbyBehaviour.Start and gives every
  * player the next and previous page buttons and the section shortcuts. Only the host also gets the
- * reset, save and load buttons, and SetMaxHudPage runs last. LobbyFixedUpdatePatch rescans the
- * options on each fixed update to set OptionsChanged and to dim or brighten the reset sprite, and
- * a reset click acts only while that flag is set. Save and load share one text file holding one
- * reference and value pair per line, and reset and load both finish by calling RpcSyncSettings.
+ * reset, save, load and preset slot buttons, and SetMaxHudPage runs last. LobbyFixedUpdatePatch
+ * rescans the options on each fixed update to set OptionsChanged and to dim or brighten the reset
+ * sprite, and a reset click acts only while that flag is set. Save and load work on the selected
+ * preset slot, each slot being one text file holding one reference and value pair per line, and
+ * reset and load both finish by calling RpcSyncSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         /// null, the FixedUpdate patch skips its scan.
         /// </summary>
         public static SpriteRenderer ResetButtonRenderer;
+
+        /// <summary>
+        /// Number of preset slots the host can cycle through with the slot selector.
+        /// </summary>
+        public const int PresetSlotCount = 5;
+
+        /// <summary>
+        /// Zero-based index of the slot that save and load use. Slot 0 is the original
+        /// settings file, so a host who never changes the slot keeps the old behaviour.
+        /// </summary>
+        public static int PresetSlot = 0;
+
+        /// <summary>
+        /// Label of the slot selector, set only by CreatePresetSlotButton for the host.
+        /// </summary>
+        public static TextRenderer PresetSlotText;
 
         /// <summary>
         /// Adds one text button per entry of Tabs that jumps straight to that entry's
@@ -127,6 +144,7 @@
                     CreateResetSettingsButton();
                     CreateSaveSettingsButton();
                     CreateLoadSettingsButton();
+                    CreatePresetSlotButton();
                 }
                 CreateSettingsShortcuts();
                 // HandleCustomOptionsButtonToggle wraps against MaxHudPage.
@@ -223,6 +241,77 @@
             Buttons.Add(loadButton);
         }
 
+        public static void CreatePresetSlotButton()
+        {
+            // The slot label borrows the ping display's font like the section shortcuts do.
+            PingTracker tracker = UnityEngine.Object.FindObjectOfType<PingTracker>();
+            var pingText = tracker.GetComponent<TextRenderer>();
+            var pingRenderer = tracker.GetComponent<MeshRenderer>();
+            var menuButton = GameObject.Find("MenuButton").transform;
+
+            GameObject slotButton = new GameObject("PresetSlotButton");
+            slotButton.transform.SetParent(menuButton, false);
+            var clickable = slotButton.AddComponent<ButtonBehavior>();
+            var buttonCollider = slotButton.AddComponent<BoxCollider2D>();
+            var aspectPosition = slotButton.AddComponent<AspectPosition>();
+
+            var textObj = new GameObject("PresetSlotButton_text");
+            textObj.transform.SetParent(slotButton.transform, false);
+            textObj.layer = 5;
+            textObj.transform.position += new Vector3(0f, 0.1f, 0f);
+            PresetSlotText = textObj.AddComponent<TextRenderer>();
+            var renderer = textObj.GetComponent<MeshRenderer>();
+            PresetSlotText.Centered = true;
+            renderer.material = pingRenderer.material;
+            PresetSlotText.FontData = pingText.FontData;
+            PresetSlotText.scale = 0.5f;
+            PresetSlotText.scaleToFit = true;
+            PresetSlotText.maxWidth = 0.6f;
+            UpdatePresetSlotText();
+
+            slotButton.transform.SetParent(slotButton.transform.parent.parent, false);
+
+            aspectPosition.Alignment = AspectPosition.FMKHPBKCONH.LeftTop;
+            // The selector sits 0.65 to the right of load on the save and load row.
+            aspectPosition.DistanceFromEdge = new Vector3(2.3f, 0.85f, 0f);
+            aspectPosition.AdjustPosition();
+
+            buttonCollider.isTrigger = true;
+            buttonCollider.size = new Vector2(0.6f, 0.5f);
+            slotButton.layer = 5;
+
+            clickable.OnClick = new Button.ButtonClickedEvent();
+            clickable.OnClick.AddListener((System.Action)(() => CyclePresetSlot()));
+            clickable.OnEnable();
+            slotButton.gameObject.SetActive(true);
+            Buttons.Add(slotButton);
+        }
+
+        public static void CyclePresetSlot()
+        {
+            // Wraps past the last slot back to the first, so with five slots the label cycles
+            // Slot 1 to Slot 5 and then Slot 1 again.
+            PresetSlot = (PresetSlot + 1) >= PresetSlotCount ? 0 : (PresetSlot + 1);
+            UpdatePresetSlotText();
+        }
+
+        public static void UpdatePresetSlotText()
+        {
+            // Non-hosts have no selector, so there is no label to update.
+            if(PresetSlotText == null) return;
+            PresetSlotText.Text = "Slot " + (PresetSlot + 1).ToString();
+            // Green marks a slot that already has a saved file, grey one that is still empty.
+            PresetSlotText.Color = File.Exists(GetSettingsPath(PresetSlot)) ? Color.green : Color.gray;
+        }
+
+        public static string GetSettingsPath(int slot)
+        {
+            // Slot 0 keeps the original file name so a file saved before slots existed loads as
+            // Slot 1; later slots add their number, such as TownOfImpostorsSettings2.txt.
+            var name = slot == 0 ? "TownOfImpostorsSettings.txt" : "TownOfImpostorsSettings" + (slot + 1).ToString() + ".txt";
+            return Path.Combine(Directory.GetCurrentDirectory(), name);
+        }
+
         public static void CreatePrevSettingsButton()
         {
             var menuButton = GameObject.Find("MenuButton").transform;
@@ -332,6 +421,8 @@
                 UnityEngine.Object.DestroyImmediate(Buttons[i]);
             }
             Buttons.Clear();
+            // The slot label was destroyed with its button, so the reference is dropped as well.
+            PresetSlotText = null;
         }
 
         public static void HandleCustomOptionsButtonToggle(bool forward)
@@ -371,26 +462,29 @@
 
         public static void SaveSettings()
         {
-            // The file is placed in the process's current working directory, so save and load find
-            // the same file only while that directory stays the same.
-            var path = Path.Combine(Directory.GetCurrentDirectory(), "TownOfImpostorsSettings.txt");
-
-            // The using statement covers the whole for loop below, so the writer is closed after
-            // the last line is written. CreateText replaces any earlier file at this path.
+            // The selected slot's file is placed in the process's current working directory, so
+            // save and load find the same file only while that directory stays the same.
+            var path = GetSettingsPath(PresetSlot);
+
+            // CreateText replaces any earlier file for this slot, and the writer is closed after
+            // the last line is written.
             using(var file = File.CreateText(path))
-
-            for(int i = 0; i < CustomGameOptions.Options.Length; i++)
-            {
-                // Each line holds the option's Reference name, one space, then its Value, for
-                // example "<reference> 3". LoadSettings splits each line on that space.
-                file.WriteLine(CustomGameOptions.Options[i].Reference.ToString() + " " + CustomGameOptions.Options[i].Value.ToString());
-            }
+            {
+                for(int i = 0; i < CustomGameOptions.Options.Length; i++)
+                {
+                    // Each line holds the option's Reference name, one space, then its Value, for
+                    // example "<reference> 3". LoadSettings splits each line on that space.
+                    file.WriteLine(CustomGameOptions.Options[i].Reference.ToString() + " " + CustomGameOptions.Options[i].Value.ToString());
+                }
+            }
+            // The slot now has a saved file, so its label turns green.
+            UpdatePresetSlotText();
         }
 
         public static void LoadSettings()
         {
-            var path = Path.Combine(Directory.GetCurrentDirectory(), "TownOfImpostorsSettings.txt");
-            // If there is no saved file, no option changes and no sync is sent.
+            var path = GetSettingsPath(PresetSlot);
+            // If the selected slot has no saved file, no option changes and no sync is sent.
             if(!File.Exists(path)) return;
 
             using(var file = File.OpenText(path))
